The check that an audit opens only the schedules of its challan types tries one combination, 232 with 235, and expects Schedule II alone. Nothing there covers 231, 233 or 234, or Schedule VI opening, so a wrong mapping could slip through. Cover each type.

ScheduleEntriesOpenOnlyForTheAuditsChallanTypes starts from a fresh database, sees all five entries closed, then calls setPartIIIOpnew13 with "232" and "235" for id 1 and expects false, true, false, false, false. Only Schedule II is ever expected open there. If the menu opened Schedule III for "231", or left Schedule VI closed for every audit, this test would still pass.

The expectation for Schedule VI is the interesting part: "235" is passed and the entry still has to stay closed. No audit is stored in that test, so the menu probably looks at the audit's row, most likely at tincst, before opening Schedule VI. I have to confirm that in setPartIIIOpnew13. The existing expectation therefore stays exactly as it is, and the positive case gets a saved audit with tincst filled in. I also set Audit13newid to 1, so that a lookup through that static id finds the same audit.

A theory suits this better than more calls in the existing test. Each case gets its own window and database, so an entry left enabled by one combination cannot hide a fault in the next. It also means I do not pin what happens when one audit follows another in the same window, which is a separate question. The list of entry names moves to a static field, as both tests need it and two copies could drift apart.

I compare the joined names of the enabled entries instead of five booleans. For "231" with an empty second type the expected text is "Schedule I"; if Schedule III opened as well, the actual text would be "Schedule I, Schedule III", which names the fault at once. For "231" with "235" and tincst set, the expected text is "Schedule I, Schedule VI". Today neither input is tried in this check. Because the whole list is compared, each case pins both the schedule that must open and the ones that must stay closed.

@@ -14,6 +14,9 @@
 /// </summary>
 public class Sch13Tests : IDisposable
 {
+    /// <summary>The schedule entries of the "Audit 2012-13" menu, in order.</summary>
+    static readonly string[] entries = { "Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule VI" };
+
     MDIMain mdi;
 
     public void Dispose()
@@ -422,12 +425,32 @@
         Assert.Equal(before, Get<TextBox>(f, field).Text);
     }
 
+    /// <summary>
+    /// Each challan type opens its own schedule and no other; 235 beside 231 opens Schedule VI
+    /// too, for an audit with its tincst filled in.
+    /// </summary>
+    [Theory]
+    [InlineData("231", "", "Schedule I")]
+    [InlineData("232", "", "Schedule II")]
+    [InlineData("233", "", "Schedule III")]
+    [InlineData("234", "", "Schedule IV")]
+    [InlineData("231", "235", "Schedule I, Schedule VI")]
+    public void EachChallanTypeOpensItsOwnSchedule(string challantype, string mixchallantype, string open)
+    {
+        SavedAudit(challantype, mixchallantype);
+        if (mixchallantype == "235")
+            TestSupport.Exec("update Audit13new set tincst = '27111111111C' where auditid = 1");
+        frmPart1New13.Audit13newid = 1;
+        mdi = new MDIMain();
+        mdi.setPartIIIOpnew13(challantype, mixchallantype, 1);
+        Assert.Equal(open, string.Join(", ", entries.Where(e => Entry(e).Enabled)));
+    }
+
     [Fact]
     public void ScheduleEntriesOpenOnlyForTheAuditsChallanTypes()
     {
         TestSupport.FreshDatabase();
         mdi = new MDIMain();
-        string[] entries = { "Schedule I", "Schedule II", "Schedule III", "Schedule IV", "Schedule VI" };
         Assert.All(entries, e => Assert.False(Entry(e).Enabled));
         mdi.setPartIIIOpnew13("232", "235", 1);
         Assert.Equal(new[] { false, true, false, false, false }, entries.Select(e => Entry(e).Enabled).ToArray());
